Derived chart series names decide for themselves which parts to show. With one distinct Y field in the chart, a series is called "North", so a legend or export read on its own no longer says what was measured. With several fields all taken from one slot, every name repeats that slot, as in "Temp - North" and "Pressure - North". Callers should be able to ask for field and slot together always, or for the field alone, for both saved and update series. Calls that ask for nothing must keep getting today's names, and slot-to-slot views must keep their present naming.

The series names come out of two private methods, one for formula fields and one for database fields, and both end in the same rule. If the count of distinct Y fields is 1, the slot name is returned alone. Otherwise the field or formula name, the separator " - " and the slot name are joined. Apart from the series in the chart, nothing a caller passes can influence that choice. The only input to the decision is the number of distinct Y fields, which the public methods compute from the chart before handing it down.

That rule is sensible for a legend sitting beside a chart whose title already names the field. It is weaker when the name travels without that title. Take a chart with field "Temp" on slots "North" and "South". Today the two series are called "North" and "South", and someone who sees only those words cannot tell whether they stand for a temperature, a pressure or anything else. The field name is known at that point in the method and is simply dropped.

The opposite case is noisy rather than ambiguous. With fields "Temp" and "Pressure", both on slot "North", the count is 2 and the names become "Temp - North" and "Pressure - North". The slot adds nothing there, because it is the same for every series, yet the caller has no way to leave it out. Both cases have one cause: the right composition depends on where the name is shown, and only the caller knows that.

I could try to make the rule cleverer, for example by also counting distinct slots and dropping the slot when there is only one. I decide against that because it would silently alter names that existing charts get today, and it still would not help the caller who wants "Temp - North" in a chart with a single field. An explicit request is more predictable than a second heuristic stacked on the first.

A pair of booleans is another option, one for showing the field and one for showing the slot. It allows the combination in which neither is shown, and it makes the present behaviour awkward to express, since that is neither fixed choice but a switch between them. A small enum, ChartSeriesNameStyle, says it better: Automatic for the existing rule, FieldAndSlot for both parts every time, and FieldOnly for the field or formula by itself.

The style becomes a trailing optional parameter on the three public series-name methods, with Automatic as its default. An ordinary call that passes the present arguments therefore still compiles and reaches the same branch as before. The one kind of call that optional parameters do not suit is one written inside an expression tree, because C# refuses omitted optional arguments there. These helpers walk in-memory objects, so such a call is unlikely, but it has to be checked.

The private dispatcher that picks between database field and formula takes the style as a required argument, and so do the two methods below it. I want it required there so that a forgotten hand-over fails to compile instead of quietly falling back to Automatic. The "Y not selected" answer for any other field type does not depend on the style, since there is neither a field name nor a formula to compose.

The final decision is written twice today, once with formulaName and once with fieldName. Adding two styles to each copy would leave two sets of three branches to keep in step. I move the composition into one private helper, ComposeSeriesName, which receives the already resolved field or formula text, the slot name, the count and the style. The comments that explain the single-field rule with the "a*b" and "Temp" examples belong with that helper, because that is where the rule then lives.

The two early returns stay in front of the helper. When no slot matches, the field or formula name is all there is, and returning it satisfies every style. When the view is slot-to-slot, both methods return that same text today, and I keep that independent of the style. GetSeriesName goes further for such views and prefers the series' own name, so the style has no effect there either, and its summary should say so.

The update variant has its own early answer: a series without a Y field or without a source slot gets an empty name. I leave that ahead of the style as well. One could argue that FieldOnly does not need a slot, but an update series without one is still incomplete, and an empty name is what its caller already handles. Changing that for a single style would make the method harder to predict for little benefit.

A slot whose name is null or blank needs a decision. Under the present rule, a chart with several fields turns it into "Temp - " with nothing after the separator, and a single-field chart with a null slot name gives an empty string. I keep both under Automatic, because the default must not move. FieldAndSlot has no existing users, so there I return just "Temp" when the slot name is blank, which avoids a dangling separator in a format that callers choose precisely for its readability.

FieldOnly has a consequence worth stating in its description: two series sharing a field on different slots both become "Temp". That is what the caller asks for, and adding a suffix to separate them would defeat the choice. The placeholders also pass through unchanged, so a blank database field name under FieldAndSlot on "North" reads "Y not yet selected - North", the same composition a chart with several fields produces now.

Working the examples through the new lines: "Temp" on "North" with a count of 1 gives "North" under Automatic, "Temp - North" under FieldAndSlot and "Temp" under FieldOnly. With a count of 2 the same series gives "Temp - North", "Temp - North" and "Temp". A formula "a*b" on slot "A" follows the same pattern, with "A", "a*b - A" and "a*b" for a count of 1. The title naming keeps its own rule and gets no style. Its comment contrasts it with the series variant, though, and that contrast holds only for the automatic style once there are others, so the wording has to follow.

Tests should pin the default first: the same series with the style omitted and with Automatic passed, for counts of 1 and 2, for both a database field and a formula. Then each new style at both counts, through the saved and the update entry points, so that a missed hand-over shows up. The remaining cases are a slot-to-slot view where all three styles agree, an unmatched slot that yields the field name, and a blank slot name, where Automatic keeps "Temp - " for two fields while FieldAndSlot gives "Temp".

@@ -11,10 +11,38 @@
 
 namespace SollaRix.Server.Domain.Measurements.Contract.DataViews;
 
+/// <summary>
+/// Selects which parts a derived series name is built from. It has no effect in slot-to-slot views
+/// or when the series' slot is not found.
+/// </summary>
+public enum ChartSeriesNameStyle
+{
+    /// <summary>
+    /// The slot name alone while the chart has one distinct Y field, otherwise the field or formula
+    /// name followed by the slot name.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// The field or formula name followed by the slot name, however many Y fields the chart has.
+    /// </summary>
+    FieldAndSlot = 1,
+
+    /// <summary>
+    /// The field or formula name alone. Series that share a Y field on different slots then get
+    /// the same name.
+    /// </summary>
+    FieldOnly = 2
+}
+
 public static class ChartExtensions
 {
+    /// <summary>
+    /// Derives the name of an update series, with the parts chosen by style. An incomplete series
+    /// gets an empty name in every style.
+    /// </summary>
     public static string GetDefaultSeriesName(this UpdateChartSeriesDto dto, UpdateChartSettingsDto chart,
-        DataViewDto dataView)
+        DataViewDto dataView, ChartSeriesNameStyle style = ChartSeriesNameStyle.Automatic)
     {
         // An update series with no Y field or no source slot gets an empty name instead of a
         // derived one.
@@ -27,11 +55,15 @@
         // and the slot name alone then tells them apart.
         var groupedFieldCountInChart = chart.Series.GroupBy(i => i.YField).Count();
         
-        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId.Value) ?? "";
-    }
-    
+        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId.Value, style) ?? "";
+    }
+    
+    /// <summary>
+    /// Returns the name to display for a series. The style only applies to derived names, so
+    /// slot-to-slot views ignore it.
+    /// </summary>
     public static string GetSeriesName(this ChartSeriesDto dto, ChartSettingsDto chart,
-        DataViewDto dataView)
+        DataViewDto dataView, ChartSeriesNameStyle style = ChartSeriesNameStyle.Automatic)
     {
         // Slot-to-slot views keep the series' own name, passed through OrIfNullOrWhiteSpace with
         // the Y field's label suggestion, and use "-" if that gives null. Other views ignore
@@ -43,14 +75,18 @@
         
         var groupedFieldCountInChart = chart.Series.GroupBy(i => i.YField).Count();
         
-        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId) ?? "";
-    }
-
-    public static string GetDefaultSeriesName(this ChartSeriesDto dto, ChartSettingsDto chart, DataViewDto dataView)
+        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId, style) ?? "";
+    }
+
+    /// <summary>
+    /// Derives the name of a series without looking at its own name, with the parts chosen by style.
+    /// </summary>
+    public static string GetDefaultSeriesName(this ChartSeriesDto dto, ChartSettingsDto chart, DataViewDto dataView,
+        ChartSeriesNameStyle style = ChartSeriesNameStyle.Automatic)
     {
         var groupedFieldCountInChart = chart.Series.GroupBy(i => i.YField).Count();
         
-        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId);
+        return GetDefaultSeriesName(dto.YField, groupedFieldCountInChart, dataView, dto.SourceSlotId, style);
     }
 
     /// <summary>
@@ -80,7 +116,8 @@
         }
     }
 
-    private static string GetDefaultSeriesName(IChartSeriesFieldDto yfield, int groupedFieldCountInChart, DataViewDto dataView, Guid? slotId)
+    private static string GetDefaultSeriesName(IChartSeriesFieldDto yfield, int groupedFieldCountInChart, DataViewDto dataView, Guid? slotId,
+        ChartSeriesNameStyle style)
     {
         // Series names look the slot up in ResolvedSlots, whose Name is used in the branches
         // below.
@@ -89,9 +126,9 @@
         switch (yfield)
         {
             case ChartSeriesDatabaseFieldDto i:
-                return GetDefaultSeriesName(groupedFieldCountInChart, dataView, i, analyseSlotDto);
+                return GetDefaultSeriesName(groupedFieldCountInChart, dataView, i, analyseSlotDto, style);
             case ChartSeriesFormulaFieldDto i:
-                return GetDefaultSeriesName(groupedFieldCountInChart, dataView, i, analyseSlotDto);
+                return GetDefaultSeriesName(groupedFieldCountInChart, dataView, i, analyseSlotDto, style);
             default:
                 return "Y not selected";
         }
@@ -112,8 +149,8 @@
             return formulaName ?? "";
         }
         
-        // Unlike the series variant, a single distinct Y field keeps the formula name here instead
-        // of switching to the slot name.
+        // Unlike the automatic series style, a single distinct Y field keeps the formula name here
+        // instead of switching to the slot name.
         if (groupedFieldCountInChart == 1)
         {
             return formulaName ?? "";
@@ -123,7 +160,7 @@
     }
     
     private static string GetDefaultSeriesName(int groupedFieldCountInChart, DataViewDto dataView,
-        ChartSeriesFormulaFieldDto formula, ResolvedDataViewSlotDto? analyseSlotDto)
+        ChartSeriesFormulaFieldDto formula, ResolvedDataViewSlotDto? analyseSlotDto, ChartSeriesNameStyle style)
     {
         var formulaName = formula.Formula.OrIfNullOrWhiteSpace("Y Formula is missing");
         
@@ -137,15 +174,7 @@
             return formulaName ?? "";
         }
         
-        // With one distinct Y field, the slot name alone becomes the series name. For example,
-        // formula "a*b" over slots A and B gives "A" and "B", but with two distinct fields it
-        // gives "a*b - A".
-        if (groupedFieldCountInChart == 1)
-        {
-            return analyseSlotDto.Name ?? "";
-        }
-        
-        return (formulaName + " - " + analyseSlotDto.Name);
+        return ComposeSeriesName(formulaName, analyseSlotDto.Name, groupedFieldCountInChart, style);
     }
     
     private static string GetDefaultTitleSeriesName(int groupedFieldCountInChart, DataViewDto dataView,
@@ -172,7 +201,7 @@
     }
     
     private static string GetDefaultSeriesName(int groupedFieldCountInChart, DataViewDto dataView,
-        ChartSeriesDatabaseFieldDto field, ResolvedDataViewSlotDto? analyseSlotDto)
+        ChartSeriesDatabaseFieldDto field, ResolvedDataViewSlotDto? analyseSlotDto, ChartSeriesNameStyle style)
     {
         var fieldName = field.Name.OrIfNullOrWhiteSpace("Y not yet selected");
         
@@ -186,14 +215,40 @@
             return fieldName ?? "";
         }
         
-        // Database fields follow the same rule. Field "Temp" on slot "North" gives "North" when it
-        // is the chart's only Y field, and "Temp - North" otherwise.
-        if (groupedFieldCountInChart == 1)
-        {
-            return analyseSlotDto.Name ?? "";
-        }
-        
-        return (fieldName + " - " + analyseSlotDto.Name);
+        return ComposeSeriesName(fieldName, analyseSlotDto.Name, groupedFieldCountInChart, style);
+    }
+
+    /// <summary>
+    /// Joins the field or formula name and the slot name as the style asks. Database fields and
+    /// formulas share this rule.
+    /// </summary>
+    private static string ComposeSeriesName(string? fieldName, string? slotName, int groupedFieldCountInChart,
+        ChartSeriesNameStyle style)
+    {
+        switch (style)
+        {
+            case ChartSeriesNameStyle.FieldOnly:
+                return fieldName ?? "";
+            case ChartSeriesNameStyle.FieldAndSlot:
+                // A slot without a name would leave a separator with nothing behind it.
+                if (string.IsNullOrWhiteSpace(slotName))
+                {
+                    return fieldName ?? "";
+                }
+                
+                return (fieldName + " - " + slotName);
+            default:
+                // With one distinct Y field, the slot name alone becomes the series name. For
+                // example, formula "a*b" over slots A and B gives "A" and "B", but with two
+                // distinct fields it gives "a*b - A". Likewise, field "Temp" on slot "North" gives
+                // "North" or "Temp - North".
+                if (groupedFieldCountInChart == 1)
+                {
+                    return slotName ?? "";
+                }
+                
+                return (fieldName + " - " + slotName);
+        }
     }
 
     /// <summary>
